Once the league opening starts, the screen that owns it has no way to cut it short. The callback that marks the end of the opening runs only when the animation itself reaches its trigger, so a player who has seen the opening before must sit through all of it.

Let the owning screen skip the opening: the animation goes straight to its end and the end callback runs immediately, exactly once per run. Skipping before the opening starts, or after its trigger has fired, must do nothing. An opening nobody skips must behave as it does today.

The opening has one way in and one way out. PlayOpeningAnimation stores the callbacks, fills the labels and starts the state from its first frame, because PlayAnimation always passes 0.0f as the normalized time. The way out is NaviEventTrigger, which the comment above it says is called at the end of the animation. It is private, and all it does is run m_OnNaviEventTriggerCallback if that is set. The owning screen therefore has no means of arriving at the end early.

The screen does have ShowButtons, and it could call that early to put the buttons up. That would leave the animation running underneath, though, and the trigger would still arrive later and run the callback over a screen that has moved on. A skip has to move the picture and the callback together, and only this class holds both the animator and the stored callback. So the skip belongs here as a public method, SkipOpeningAnimation, and the screen decides which tap or button leads to it.

For the picture, I give PlayAnimation a normalized time parameter. The normal start passes 0.0f, which is the value used now, and the skip passes 1.0f for the same state on layer 0. Speeding the animator up would also reach the end, but it takes several frames and leaves a speed to restore afterwards. Disabling the animator would freeze whatever half-finished pose was on screen. Jumping within the same state keeps the final pose that the animation itself defines.

The callback is the delicate part. When an animator is placed at the very end of a clip, an event sitting there may or may not fire, depending on where it was authored and how the animator evaluates the jump. I don't want to rely on either outcome. The skip runs the callback itself, and m_IsSkipped makes NaviEventTrigger return early if the animation's own event turns up afterwards. That gives one call in both cases. The flag goes back to false on the next PlayOpeningAnimation, so a second opening reacts to its trigger normally.

The skip also has to know whether there is anything left to skip. m_IsOpeningPlaying becomes true in PlayOpeningAnimation and false as soon as the callback step is reached, by either route. Suppose the state is at 0.4 when the player wants to move on. Today it has to play the remaining 0.6 before the callback runs. With the skip, the animator is sent to 1.0f and the callback runs inside that call. A second skip finds the flag false and returns, and so does a skip made after the trigger has fired naturally or before any opening was started.

Order matters if the callback itself starts another opening. Both flags are settled before the callback is invoked, so a nested PlayOpeningAnimation sets them afresh and nothing overwrites them on the way out. That is why the shared ending lives in a small FinishOpening method that clears the playing flag first. The skip can't simply call NaviEventTrigger, because by then m_IsSkipped is already set and would swallow the call.

For a run without a skip, nothing changes: the trigger reaches the same null check and the same call, even if the clip were to fire it more than once. The signature of PlayOpeningAnimation stays as it is, so the league opening scene, which creates this object, plays it and calls ShowButtons, keeps working untouched. It probably shows the buttons from the trigger callback, in which case a skip brings them up too. The summary at the top says the trigger only forwards, which stops being true, so it needs rewording.

A test should pin down the number of callback calls: one after a skip, still one when the trigger arrives later or the skip is repeated, none before the opening starts, and one more after a replay. A null callback should still let the skip move the animation. One thing remains to be checked in the asset: the start state must not loop, since a normalized time of 1.0f on a looping clip would wrap round to its beginning.

@@ -2,8 +2,9 @@
  * Creates and drives the league-start opening animation. Create instantiates the prefab under a
  * parent and binds both buttons through Init. PlayOpeningAnimation stores three callbacks, writes
  * the league name and the season name into the labels, and restarts the start state.
- * NaviEventTrigger and the two tap handlers only forward to the stored callbacks, so taps or
- * triggers that come before PlayOpeningAnimation do nothing. The button panel is shown only when
+ * NaviEventTrigger and the two tap handlers forward to the stored callbacks, so taps or triggers
+ * that come before PlayOpeningAnimation do nothing. SkipOpeningAnimation jumps to the end and runs
+ * the trigger callback itself; later triggers of that run are ignored. The button panel is shown only when
  * ShowButtons is called.
  */
 using UnityEngine;
@@ -45,6 +46,11 @@
         private Action m_OnNaviEventTriggerCallback;
         private Action m_OnTapLeftButtonCallback;
         private Action m_OnTapRightButtonCallback;
+
+        // 再生開始からNaviEventTriggerが届くまでtrue
+        private bool m_IsOpeningPlaying;
+        // スキップ後にアニメーションから届くトリガーを無視するためのフラグ
+        private bool m_IsSkipped;
 
         public static LeagueRankOpeningAnimation Create( GameObject parent )
         {
@@ -106,7 +112,25 @@
             // The same season text goes into all three labels.
             SetSeasonName( seasonName );
 
-            PlayAnimation( LeagueStartAnimation );
+            this.m_IsOpeningPlaying = true;
+            this.m_IsSkipped = false;
+            PlayAnimation( LeagueStartAnimation, 0.0f );
+        }
+
+        /// <summary>
+        /// Jumps to the end of the opening and runs the navi callback at once. Does nothing before
+        /// PlayOpeningAnimation, or once the trigger of the current run has fired.
+        /// </summary>
+        public void SkipOpeningAnimation()
+        {
+            if( !this.m_IsOpeningPlaying )
+            {
+                return;
+            }
+
+            this.m_IsSkipped = true;
+            PlayAnimation( LeagueStartAnimation, 1.0f );
+            FinishOpening();
         }
 
         void SetLeagueName( string leagueName )
@@ -121,11 +145,11 @@
             this.m_SeasonName3.text = seasonName;
         }
 
-        void PlayAnimation( string stateName )
-        {
-            // Layer 0 at normalized time 0 restarts the state from its first frame, even if it is
-            // already playing.
-            this.m_Animator.Play( stateName, 0, 0.0f );
+        void PlayAnimation( string stateName, float normalizedTime )
+        {
+            // On layer 0, normalized time 0 restarts the state from its first frame, even if it is
+            // already playing, and 1 moves it to its end.
+            this.m_Animator.Play( stateName, 0, normalizedTime );
         }
 
         public void ShowButtons()
@@ -156,7 +180,21 @@
         // アニメーションの最後にこのメソッドを呼び出すので、ここにボタン表示を記述しても良い
         private void NaviEventTrigger()
         {
-            // This method is private and has no caller in this class. A null callback is skipped.
+            // After a skip the callback has already run, so an event still fired by the jump to the
+            // end is dropped.
+            if( this.m_IsSkipped )
+            {
+                return;
+            }
+
+            FinishOpening();
+        }
+
+        void FinishOpening()
+        {
+            // Cleared before the callback, which may start the opening again. A null callback is
+            // skipped.
+            this.m_IsOpeningPlaying = false;
             if( this.m_OnNaviEventTriggerCallback != null )
             {
                 this.m_OnNaviEventTriggerCallback();
